In the adjacent channel power settings, Averaging Count and Averaging Type stay available even when Averaging Enabled is off, where they have no effect and mislead the user. They should be offered only while averaging is on, with their defaults, limits and choices unchanged.

Averaging Count and Averaging Type are each built with a bare DefaultStateChecker, which is given no tag, so neither can know what Averaging Enabled is set to. That switch sits directly above them and defaults to false, so out of the box a user is offered a count and a type for averaging that is not happening. Noise Compensation Type, just before it, has the same relationship to its own switch and handles it: its checker includes an AutoAttributeBasedVisibilityStateChecker keyed on ACP_NoiseCompensationEnabled with the value true.

I follow that pattern. Both averaging settings get a CompositeStateChecker that joins the DefaultStateChecker they have today with a visibility check on ACP_Averaging_Enabled and true. Keeping the default check inside the composite means the new condition is added to the existing one rather than replacing it. I could write the composite out on both lines, but the two must always follow the same switch, so one small private method states the rule once. It returns a new object each time, so the two descriptors do not share a checker instance.

With Averaging Enabled false, the count of 10 and the type RMS are both offered today; with the new checker neither is. With it true, both are offered as before, the count still starting at 10 with a range of 1 to int.MaxValue, the type still starting at RMS with the same five choices. Identifiers, tags and list order do not move. Measurement calls CreateMeasurementAttributes() without arguments and takes an IEnumerable of IDriverAttribute, so that call is unaffected.

What still has to be checked is how a value set earlier behaves once averaging is switched off; it is probably treated the same way as Noise Compensation Type when its switch is off. A test should toggle Averaging Enabled and pin the state of both settings in each position, including the initial false, and confirm that their defaults survive the toggle.

@@ -85,8 +85,10 @@
             // above.
             attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.AllowWhileMeasurementRunning, 1052734, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Noise Compensation Type", AttributeTag.ACP_NoiseCompensationType.ToString(), MeasurementFolder, new CompositeStateChecker(new SpectralNoiseCompensationStateChecker(), new AutoAttributeBasedVisibilityStateChecker(AttributeTag.ACP_NoiseCompensationEnabled.ToString(), true)), new Dictionary<long, string> { { 0, "Analyzer and Termination" }, { 1, "Analyzer Only" } }, 0L, true, false));
             attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AllowWhileMeasurementRunning, 1052694, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Averaging Enabled", AttributeTag.ACP_Averaging_Enabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true));
-            attributes.Add(CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AllowWhileMeasurementRunning, 1052693, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Averaging Count", AttributeTag.ACP_Averaging_Count.ToString(), MeasurementFolder, new DefaultStateChecker(), 10L, new DefaultMetricUnitsChecker((Units)0), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
-            attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.AllowWhileMeasurementRunning, 1052696, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Averaging Type", AttributeTag.ACP_Averaging_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> { { 0, "RMS" }, { 1, "Log" }, { 2, "Scalar" }, { 3, "Max" }, { 4, "Min" } }, 0L, true, false));
+            // The count and the type mean nothing while averaging is off, so the checker of each
+            // one watches the Averaging Enabled tag set on the line above.
+            attributes.Add(CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AllowWhileMeasurementRunning, 1052693, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Averaging Count", AttributeTag.ACP_Averaging_Count.ToString(), MeasurementFolder, CreateAveragingDependentStateChecker(), 10L, new DefaultMetricUnitsChecker((Units)0), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
+            attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.AllowWhileMeasurementRunning, 1052696, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "Averaging Type", AttributeTag.ACP_Averaging_Type.ToString(), MeasurementFolder, CreateAveragingDependentStateChecker(), new Dictionary<long, string> { { 0, "RMS" }, { 1, "Log" }, { 2, "Scalar" }, { 3, "Max" }, { 4, "Min" } }, 0L, true, false));
             attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.AllowWhileMeasurementRunning, 1052697, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false, "FFT Window", AttributeTag.ACP_FFT_Window.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> { { 0, "None" }, { 1, "Flat Top" }, { 2, "Hanning" }, { 3, "Hamming" }, { 4, "Gaussian" }, { 5, "Blackman" }, { 6, "Blackman-Harris" }, { 7, "Kaiser-Bessel" } }, 1L, true, false));
             // Uses the overload that takes a number and a DoubleFormattingMode instead of a
             // formatter object. The range checker puts no limit on the value.
@@ -120,5 +122,15 @@
             // it.
             return attributes;
         }
+
+        /// <summary>
+        /// Joins the default check with a visibility check keyed on the Averaging Enabled tag with
+        /// the value true. Each call builds new checker objects, so the averaging settings follow
+        /// the same switch without sharing an instance.
+        /// </summary>
+        private static CompositeStateChecker CreateAveragingDependentStateChecker()
+        {
+            return new CompositeStateChecker(new DefaultStateChecker(), new AutoAttributeBasedVisibilityStateChecker(AttributeTag.ACP_Averaging_Enabled.ToString(), true));
+        }
     }
 }
